Catapult stones on the world map always come in from the same side: a shot given only a target starts 8 units below and to the left of it, wherever the catapult stands. A caller with its own start must work in world coordinates, and the stone is still tilted at a fixed 45 degrees, whichever way it flies. Let callers give the catapult's position in the same layer-local coordinates as the target, and have every stone point along its flight. A catapult standing on its target should fall back to today's default side. Target-only shots must look as they do now.

The effect has two entry points today. One takes a layer-local target and a `Vector2Int`, and the other takes a start and a target as world positions. The first works out a world target, subtracts `new Vector3(8f, 8f, 0)` from it and passes both points to the second. So a caller who knows only the target gets a stone from the lower left, and nothing in that call can say where the catapult really stands.

The second entry point does accept a start, but it has two drawbacks for this use. It wants world coordinates, while the world map manager calls the effect with a local position, so a caller would have to convert points into world space itself. It also sets the stone's rotation to `Quaternion.Euler(new Vector3(0, 0, 45))` regardless of the start it receives.

That 45 is not arbitrary. An offset of 8 across and 8 up has a direction of exactly 45 degrees, so the constant matches the default start and probably exists only for that case. Once the start can vary, the constant is wrong for nearly every shot, and adding an origin without fixing the rotation would make a visible mismatch easy to produce.

An example shows it. Take a layer at the world origin with no scaling, a catapult at (40, 30) and a target at (20, 30). Through the world-position method today, the stone flies straight left but is tilted at 45 degrees. With the angle taken from the flight vector (-20, 0), it is turned to 180 degrees. From (10, 40) to the same target the vector is (10, -10), which gives -45 degrees instead of 45.

The default shot has to survive this. For a world target of (20, 30) the start is (12, 22) today, and it remains (12, 22), because I add a `DefaultStartOffset` of (-8, -8, 0) where the present code subtracts the positive one. The flight vector is (8, 8), and `Mathf.Atan2` turned into degrees gives 45, apart from possible float rounding in the last digits. Target-only shots therefore keep their look without a special branch.

For the new entry point I want a separate name, `ShowToneEffectFrom`, and not another overload. The signature of two `Vector3` values and a `Vector2Int` is already taken by the method that expects world positions. A local-coordinate variant cannot share it, and telling the two apart by a flag would invite callers to mix the coordinate spaces up. The comments on both methods say which space each one uses.

I also considered changing the existing world-position method to accept local points. That would silently move the stone for anyone who already passes world positions, so it stays in world space. The one thing its callers will notice is the rotation, which now follows the start and target they pass. That is part of what is wanted, since a fixed tilt is wrong there for the same reason.

An origin means two points need converting per shot. The present conversion creates an empty `GameObject`, parents it to `effectRoot`, sets its local position, reads its world position and destroys it. Doing that twice for each stone is clumsy, and `Transform.TransformPoint` gives the same world position directly from the layer's transform. I put that in one small helper, `LayerToWorld`, so the start and the target go through identical arithmetic.

The helper keeps the flattening of z to 0 that the target gets today. Applying it to the start as well matters: both ends of the flight then lie in the same plane, as they do for the default offset, whose z is 0. With a layer at (100, 50) and scale 1, a local target of (20, 30) becomes (120, 80, 0) under both the old conversion and the new one, and the default start is (112, 72, 0).

The degenerate case is a catapult at the same place as its target. There is no direction to derive, and `Mathf.Atan2` of two zeros would quietly return 0, leaving the stone flat with no flight to show. If the two points are closer than 0.01 on the map, the new method uses the default start, so the player still sees a stone arrive from the lower left. I compare squared lengths in x and y only, because z plays no part in the map direction.

The world-position method can be given coinciding points too. There I do not move the start, because the caller stated it explicitly; the angle just falls back to 45, which is what that input gets now. Both decisions share one check, `HasFlightDirection`, so they cannot disagree about what counts as too close.

A missing effect layer needs the same treatment in the new method as in the target-only one: it returns false before any point is converted, since the conversion needs the layer's transform. The constructor comment mentions only one method returning early, so it has to cover both. The summary at the top also claims that every stone is turned 45 degrees and has to describe the new rule.

Two things outside this class still have to be checked. `ShootMapGravity` receives the start and target through `Init`, and it may turn the stone itself during flight; if so, the angle set here matters only for the first moment. Its handling of long distances also needs a look in the game, because a real catapult may stand much farther away than the default offset of about 11.3 units. I do not cap the distance, as a cap would put the stone somewhere the catapult is not.

A test should pin the default first: local target (20, 30) under an identity layer creates a stone at (12, 22) with a z rotation of 45 within a small tolerance. Next come the angles for starts to the right and the upper left of the target, and then equal start and target, which should match the default shot. A moved and scaled layer should confirm that both points are converted, and a missing layer should give false from both layer-local methods.

@@ -1,9 +1,10 @@
 /*
  * Spawns catapult stone effects on the world map under a custom layer of the tile map. The first
  * call loads the stone and explosion prefabs synchronously and caches them. Each shot instantiates
- * a stone, turns it 45 degrees, attaches or reuses a ShootMapGravity component, and hands it the
- * start, target, range and explosion prefab. Every stone is also added to a shared list, which
- * Destroy walks to destroy any stones still alive before dropping the prefab references.
+ * a stone, turns it along its flight, attaches or reuses a ShootMapGravity component, and hands it
+ * the start, target, range and explosion prefab. A shot starts at the point its caller gives, or
+ * below and to the left of the target when there is none. Every stone is also added to a shared
+ * list, which Destroy walks to destroy any stones still alive before dropping the prefab references.
  */
 using System.Collections.Generic;
 using Civilization.Core.Helpers;
@@ -19,8 +20,7 @@
         public WorldMapEffectMgr(TileMap tileMap)
         {
             mTileMapPointer = tileMap;
-            // If effectRoot is null, the local-position overload of ShowToneEffect returns false
-            // at once.
+            // If effectRoot is null, the methods that take layer-local points return false at once.
             effectRoot = mTileMapPointer.GetCustomLayer("WorldMapEffectRoot", -1);
 
             // The same list is passed to every stone through SetPool.
@@ -30,6 +30,15 @@
         {
             Destroy();
         }
+
+        // Start of a shot without a usable origin, measured from the target.
+        static readonly Vector3 DefaultStartOffset = new Vector3(-8f, -8f, 0f);
+
+        // The direction of DefaultStartOffset towards the target, in degrees.
+        const float DefaultStoneAngle = 45f;
+
+        // A start and a target closer than this on the map give no flight direction.
+        const float MinFlightDistance = 0.01f;
 
         List<GameObject> shootObjects;
 
@@ -56,26 +65,52 @@
         GameObject effectRoot;
         TileMap mTileMapPointer;
 
+        /// <summary>
+        /// Converts a point local to the effect layer into world space, with z forced to 0.
+        /// The caller checks that effectRoot is not null.
+        /// </summary>
+        private Vector3 LayerToWorld(Vector3 localP)
+        {
+            Vector3 worldP = effectRoot.transform.TransformPoint(localP);
+            return new Vector3(worldP.x, worldP.y, 0f);
+        }
+
         public bool ShowToneEffect(Vector3 localAttackP, Vector2Int queryRan)
         {
 
             if (effectRoot == null) return false;
 
-            // A temporary child converts the layer-local point into world space and is destroyed
-            // right after its position is read.
-            GameObject dumyForPos = new GameObject();
-            dumyForPos.transform.parent = effectRoot.transform;
-            dumyForPos.transform.localPosition = localAttackP;
-
-            // The z component is forced to 0.
-            Vector3 attackP = new Vector3(dumyForPos.transform.position.x, dumyForPos.transform.position.y, 0f);
-
-            Helper.Asset.Destroy(dumyForPos);
+            Vector3 attackP = LayerToWorld(localAttackP);
 
             // The stone starts 8 units below and to the left of the target. For example, target
             // (20, 30) gives a start of (12, 22).
-            return ShowToneEffect(attackP - new Vector3(8f, 8f, 0), attackP, queryRan);
+            return ShowToneEffect(attackP + DefaultStartOffset, attackP, queryRan);
         }
+
+        /// <summary>
+        /// Shows a stone thrown from a given point, such as the place where the catapult stands.
+        /// Both points are local to the effect layer.
+        /// </summary>
+        public bool ShowToneEffectFrom(Vector3 localStartP, Vector3 localAttackP, Vector2Int queryRan)
+        {
+            if (effectRoot == null) return false;
+
+            Vector3 initPos = LayerToWorld(localStartP);
+            Vector3 attackP = LayerToWorld(localAttackP);
+
+            // A catapult standing on its target leaves no flight to show, so the stone comes in
+            // from the default side.
+            if (!HasFlightDirection(initPos, attackP))
+            {
+                initPos = attackP + DefaultStartOffset;
+            }
+
+            return ShowToneEffect(initPos, attackP, queryRan);
+        }
+
+        /// <summary>
+        /// Shows a stone flying from initPos to attackP. Both points are world positions.
+        /// </summary>
         public bool ShowToneEffect(Vector3 initPos, Vector3 attackP, Vector2Int queryRan)
         {
 
@@ -100,7 +135,8 @@
                 // afterwards keeps that world position.
                 GameObject stone = GameObject.Instantiate(stoneprefab, initPos, Quaternion.identity);
 
-                stone.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 45));
+                // The stone points from its start towards its target.
+                stone.transform.rotation = Quaternion.Euler(new Vector3(0, 0, GetFlightAngle(initPos, attackP)));
 
                 if (effectRoot != null)
                 {
@@ -131,6 +167,27 @@
         private void OnToneEffectDestoryHandler(Vector3 vec)
         {
         }
+
+        /// <summary>
+        /// Tells whether the two points are far enough apart on the map to give a direction.
+        /// </summary>
+        private bool HasFlightDirection(Vector3 initPos, Vector3 attackP)
+        {
+            Vector2 flight = attackP - initPos;
+            return flight.sqrMagnitude >= MinFlightDistance * MinFlightDistance;
+        }
+
+        /// <summary>
+        /// Angle of the flight in degrees, counted from the positive x axis.
+        /// </summary>
+        private float GetFlightAngle(Vector3 initPos, Vector3 attackP)
+        {
+            if (!HasFlightDirection(initPos, attackP)) return DefaultStoneAngle;
+
+            Vector2 flight = attackP - initPos;
+            return Mathf.Atan2(flight.y, flight.x) * Mathf.Rad2Deg;
+        }
+
         GameObject stoneprefab;
         GameObject explosionStonePrefab;
     }
